A scene change requested while another scene is still loading is thrown away with a warning. A return to the login scene after a lost connection can vanish this way, leaving the player in a scene they should have left.

Such a request should be honoured as soon as the running load finishes. If several arrive, the latest wins. Asking for the scene already being loaded should still start nothing extra, and should cancel anything waiting. A scene superseded this way should never build its view, but should still be announced through SceneExit. Warnings should say what happens to the request.

EnterScene treats isLoading as a closed door. If a load is running, it logs a warning asking the caller to try again later and returns. The method is void, so the caller learns nothing from the refusal, and nothing in the gate remembers what was asked. Unless the caller happens to ask again, the request is gone.

That matters because of who calls it. NetworkStateManager and ReLoginModule both ask for SceneType.LoginScene, and both sound like code that reacts to the connection or the session rather than to a button press. A connection can fail at any moment, including halfway through a load, and such a caller probably fires once and moves on. A player who taps a button twice recovers easily; a lost return to login does not repair itself.

Take a concrete case. PVPGameScene is loading and EnterScene(SceneType.LoginScene) arrives. Under the present lines isLoading is true, the warning is logged, and the method returns. When the load ends, isLoading becomes false and currentScene.CreateView() builds the PVP view. The player sits in a match screen although the program has already decided they belong at login. Under the new lines the login request is kept, the PVP scene finishes loading, its view is not built, and the switch to LoginScene starts in the same step.

The tempting alternative is to break off the running load. Unity offers no way to cancel a LoadSceneAsync operation, and one held back with allowSceneActivation set to false blocks the asynchronous operations queued after it. So the coroutine has to let the first scene activate once progress reaches 0.89, whether or not something is waiting. I leave that condition alone and say why in the comment, since a later reader may be tempted to skip activation there.

Another option is to return a bool and let callers retry. That pushes the same polling into every caller, and existing callers that ignore the result would gain nothing. Holding the request here keeps the signature as it is, and this class is the only one that knows exactly when the load is over.

One slot is enough; a queue would be wrong. If Hall is loading and requests for Login and then PVE arrive, visiting Login on the way to PVE serves nobody. The newest request expresses where the program wants to be, so it replaces the older one. I store the type together with isReEnterGame in a small private SceneRequest class, because the flag decides whether the loading screen is shown and must travel with its own request.

A request for the scene already on its way needs its own rule. Today it is dropped, and that is the right result: the running load leads there anyway, and loading it twice would only lengthen the wait. To stay consistent with the latest request winning, it also clears whatever is waiting. With Hall loading, a request for Login followed by one for Hall ends in Hall with one load, not in Login.

I cannot use currentSceneType for that comparison. It is assigned only after SceneExit has been posted and the scene object chosen, so during the event it still names the outgoing scene. A listener asking for the incoming scene at that point would be compared with the wrong type and would trigger a second load. A separate loadingSceneType, set right next to isLoading = true, is correct for the whole time the gate is closed.

The body of EnterScene then has to be reachable without passing the gate. I split it: EnterScene decides between keeping the request and starting, and BeginSwitch holds the existing sequence, from restoring timeScale onwards. An ordinary call with no load running goes straight into BeginSwitch and runs the same steps in the same order as now. Calling EnterScene again from the coroutine after lowering isLoading would also work, but it would leave the flag briefly saying that nothing is in progress when a follow-up switch is already decided.

The handover belongs after the last WaitForEndOfFrame in the coroutine and before the completion log. From there to isLoading = false there is no further yield, so no request can slip in between the check and the flag. A request that arrives during the final frame wait is still caught. The slot is emptied before BeginSwitch runs, because BeginSwitch posts SceneExit and a listener may legitimately leave a new request there; clearing it afterwards would erase that one.

Building the superseded view first and then leaving would be simpler to explain, but it has a cost. CreateView for a game scene may well start things that then need undoing, and it may itself call EnterScene, which the present comment explicitly allows. That call would then compete with the waiting request. Skipping the view avoids both problems. When nothing waits, isLoading is still cleared before CreateView, so a call from inside it is accepted as before.

SceneExit is still posted for the superseded type. By then currentSceneType holds that type, and data prepared for the scene before the load probably relies on the event for its cleanup. Leaving it out would break the pairing in which each recorded type is announced once when it is left. The same reasoning covers the step just before it, which the comment describes as restoring the player id after a replay: it runs inside BeginSwitch, so a superseded scene does not escape it.

Unused assets are not freed at the handover. The next switch starts a load immediately, and the cleanup after the final CreateView covers what the intermediate scene left behind. Running a full garbage collection in between would only add a stall to a wait the player already notices. The public async field simply moves on to the new operation when the second coroutine starts, and the first coroutine ends with yield break, so the two never drive progress together.

The tests worth having record the order of scene loads, SceneExit posts and CreateView calls. With PVP loading, a Login request should give one CreateView, on the login scene, and a SceneExit for PVPGameScene. With Hall loading, Login then PVE should end in PVE without loading Login, and Login then Hall should end in Hall with no second load. One more should request a different scene from a SceneExit listener and check that it survives to the next handover, which pins down both the early assignment of loadingSceneType and the clearing of the slot before BeginSwitch.

@@ -1,10 +1,12 @@
 /*
- * Switches between game scenes. EnterScene refuses new requests while a load is running. It clears
- * the UI, posts SceneExit for the outgoing scene type, builds the scene object for the requested
- * type, shows a loading screen and starts an asynchronous load. The coroutine passes load progress
- * to the loading module and lets the scene activate once progress reaches 0.89. It then clears
- * isLoading, calls CreateView on the scene object and frees unused assets. DontDestroyOnLoad keeps
- * this manager and its state alive across loads.
+ * Switches between game scenes. EnterScene starts a switch at once when no load is running. During
+ * a load it keeps only the latest request, which is carried out when that load has finished. A
+ * switch clears the UI, posts SceneExit for the outgoing scene type, builds the scene object for
+ * the requested type, shows a loading screen and starts an asynchronous load. The coroutine passes
+ * load progress to the loading module and lets the scene activate once progress reaches 0.89. If a
+ * request is waiting by then, the next switch starts and the loaded scene never builds its view.
+ * Otherwise the coroutine clears isLoading, calls CreateView on the scene object and frees unused
+ * assets. DontDestroyOnLoad keeps this manager and its state alive across loads.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,21 @@
     public class AppSceneManager : MonoSingleton<AppSceneManager>
     {
         /// <summary>
+        /// 场景请求，保存一次EnterScene调用的参数.
+        /// </summary>
+        private class SceneRequest
+        {
+            public readonly SceneType Type;
+            public readonly bool IsReEnterGame;
+
+            public SceneRequest(SceneType type, bool isReEnterGame)
+            {
+                Type = type;
+                IsReEnterGame = isReEnterGame;
+            }
+        }
+
+        /// <summary>
         /// Holds the default SceneType value until the first EnterScene. SleepWakeupManager also
         /// reads it.
         /// </summary>
@@ -32,8 +49,8 @@
             }
         }
         /// <summary>
-        /// Replaced on every EnterScene; its CreateView runs only after the new Unity scene has
-        /// loaded.
+        /// Replaced at the start of every switch; its CreateView runs only after the new Unity
+        /// scene has loaded, and not at all if another scene was requested during that load.
         /// </summary>
         public SceneBase currentScene { get; private set; }
 
@@ -44,6 +61,13 @@
 
         //标记位，当前是否正在加载场景
         private bool isLoading;
+
+        // Type of the scene being loaded, meaningful only while isLoading is true. It is set before
+        // currentSceneType, which still names the outgoing scene while SceneExit is posted.
+        private SceneType loadingSceneType;
+
+        //加载过程中收到的最新场景请求，没有则为null
+        private SceneRequest waitingRequest;
 
         private void Awake()
         {
@@ -63,22 +87,53 @@
         }
 
         /// <summary>
-        /// 进入场景.
+        /// 进入场景. 正在加载其他场景时，只保留最新的一次请求，
+        /// 加载完成后立即进入，被取代的场景不会创建视图.
         /// </summary>
         /// <param name="type">场景的类型.</param>
         public void EnterScene(SceneType type, bool isReEnterGame = false)
         {
             // isLoading is cleared only in AsyncLoadScene after the new scene is active. Any
-            // EnterScene call in between is dropped with a warning.
+            // EnterScene call in between is kept until that load has finished.
             if (isLoading)
             {
-                Debug.LogWarning("[AppSceneManager]场景加载未完成，请稍后再试");
+                KeepRequest(type, isReEnterGame);
                 return;
             }
+            BeginSwitch(type, isReEnterGame);
+        }
+
+        /// <summary>
+        /// 记录加载过程中收到的场景请求，新的请求取代旧的请求.
+        /// </summary>
+        /// <param name="type">场景的类型.</param>
+        /// <param name="isReEnterGame">是否重新进入游戏.</param>
+        private void KeepRequest(SceneType type, bool isReEnterGame)
+        {
+            // The running load already leads to this scene, so no second load is needed and an
+            // older request for another scene is out of date.
+            if (type == loadingSceneType)
+            {
+                Debug.LogWarning("[AppSceneManager]场景 " + type + " 正在加载，无需重复进入");
+                waitingRequest = null;
+                return;
+            }
+            Debug.LogWarning("[AppSceneManager]场景加载未完成，完成后将进入 " + type);
+            waitingRequest = new SceneRequest(type, isReEnterGame);
+        }
+
+        /// <summary>
+        /// 离开当前场景并开始加载新场景.
+        /// </summary>
+        /// <param name="type">场景的类型.</param>
+        /// <param name="isReEnterGame">是否重新进入游戏.</param>
+        private void BeginSwitch(SceneType type, bool isReEnterGame)
+        {
             // Restores normal time speed so the next scene does not inherit a slowed or paused
             // timeScale.
             Time.timeScale = 1;
             isLoading = true;
+            loadingSceneType = type;
             //清空所有的UI视图
             Singleton<UICanvasManager>.Instance.ThrowOldViewToGarbage();
             //如果从回放界面退出，回到PVP对战，要重新赋值玩家id
@@ -87,6 +142,8 @@
                 Game.Core.GameData.GameDataManager.Instance.PersonaId = Game.Core.GameData.GameDataManager.Instance.RewardPersonaId;
             }
             //派发场景退出的事件
+            // Also posted for a scene that was superseded before its view was built. A listener
+            // that calls EnterScene here has its request kept for the end of this load.
             Singleton<Event.EventBus>.Instance.Post(Event.EventID.SceneExit, new Event.EventParameters(currentSceneType));
             //根据指定类型生成场景对象
             switch (type)
@@ -117,7 +174,7 @@
             currentSceneType = type;
 
             // StartCoroutine runs AsyncLoadScene up to its first yield at once. The first
-            // ChangeProgress call therefore happens inside this EnterScene call, after
+            // ChangeProgress call therefore happens inside this BeginSwitch call, after
             // ShowLoading.
             ShowLoading(isReEnterGame, type);
 
@@ -157,7 +214,9 @@
             {
                 Singleton<Game.Module.Loading.LoadingModule>.Instance.ChangeProgress(async.progress);
                 // Unity holds progress at 0.9 while activation is blocked, so 0.89 catches that
-                // point. Setting the flag ends the loop after this frame's wait.
+                // point. Setting the flag ends the loop after this frame's wait. A waiting request
+                // changes nothing here: Unity cannot cancel a load, and one that is held back
+                // would block the next.
                 if (async.progress >= 0.89f)
                 {
                     async.allowSceneActivation = true;
@@ -167,12 +226,24 @@
             // Waits until activation has finished before building the view.
             yield return async;
             yield return new WaitForEndOfFrame();
+            // A scene requested during the load takes over before this one builds its view.
+            // isLoading stays true throughout, and the cleanup is left to the last load.
+            if (waitingRequest != null)
+            {
+                // Emptied first, because a SceneExit listener may leave a new request.
+                SceneRequest next = waitingRequest;
+                waitingRequest = null;
+                LogController.Log(this, "异步加载场景完成，跳过 " + currentSceneType + "，进入 " + next.Type, ColorType.Green);
+                BeginSwitch(next.Type, next.IsReEnterGame);
+                yield break;
+            }
             LogController.Log(this, "异步加载场景完成，调用 " + currentSceneType + " 的currentScene.CreateView()", ColorType.Green);
             // Cleared before CreateView, so an EnterScene call made from inside CreateView is
             // accepted.
             isLoading = false;
             currentScene.CreateView();
-            // Runs after the view is built: frees assets left from the old scene, then forces a
+            // Runs after the view is built: frees assets left from the old scene and from any
+            // superseded scenes loaded on the way, then forces a
             // managed garbage collection.
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
